The progress bar always draws its centred percentage with exactly two decimals in dark cyan, and it cannot be turned off. On thin bars, on bars that carry a separate label nearby, or on backgrounds where dark cyan reads badly, users have no way to hide the text or make it fit. Whole percentages are often all that is wanted, too. The control should let a form show or hide the percentage, choose how many decimals it shows, and choose its colour. All three should be settable in the designer, and the defaults should keep today's look.

At the end of OnPaint the control builds a centred StringFormat and draws `((double)this._Value / this.MaxValue * 100).ToString("F2") + "%"` with `Brushes.DarkCyan` into `ClientRectangle`. The format string, the brush and the fact that drawing happens at all are fixed. The bar's geometry, its range and its fill are handled by the rest of the method and by the MaxValue and Value setters. The label is one visible part that a user of the control cannot influence.

This is a real gap for a control like this. The default size is 200 by 15 pixels, which leaves little room. A form that already shows "Step 3 of 7" beside the bar gets a second, competing number on top of it. The fill is translucent over a background image, so dark cyan text can disappear depending on the image and on how far the bar has filled. I want three appearance properties that all serve the label. One boolean decides whether the percentage is drawn, one integer gives the number of decimals, and one Color gives the text colour.

The defaults have to reproduce the current output exactly. Existing forms that never set these properties must look the same. So the flag starts true, the decimal count starts at 2 and the colour starts at Color.DarkCyan. With those values, `"F" + _DecimalPlaces` yields "F2". A SolidBrush of Color.DarkCyan paints the same pixels as the stock `Brushes.DarkCyan`. Take Value 1 of MaxValue 3. Today the label is "33.33%" (or "33,33%" under a comma culture), and with the defaults it still is. With the decimal count set to 0, the same input gives "33%", and Value 2 of 3 gives "67%" because the F specifier rounds. With the flag off, nothing is drawn for the label, while the track and the fill still paint as before.

I follow the setters the file already has for the new properties. MaxValue and Value each compare with the stored field, return early when nothing changes, and otherwise assign and call `Invalidate()`. Each property gets a private backing field next to `_MaxValue` and `_Value`. The constructor assigns the defaults alongside `_MaxValue = 100` and `_Value = 50`. The properties are `virtual` like the existing two, because a derived control may well want to override them.

The decimal count needs a range check, and I take the file's own style for it: an ArgumentException whose message names the property in brackets, as MaxValue does with "the [MaxValue] must be more than 0". Negative values make no sense for a format precision. Very large ones would only produce a label far wider than the bar. I cap it at 6, which is already finer than a 200-pixel bar can show. As in the Value setter, the range check runs before the equality test, so an out-of-range value always throws. The flag needs no validation. Any Color is accepted. Color.Empty simply draws an invisible label, which is the caller's choice and is not worth an exception.

The file has two obvious alternatives. One is to reuse `ForeColor` for the text colour. That would change every existing bar, because ForeColor usually defaults to the parent's control text colour rather than dark cyan. It would also tie the label to a property that forms may already set for other reasons. The other is to clear `Text` or override it to carry a custom string. The control does not use Text at all today, and giving it a meaning would be a larger behavioural change than this calls for. Separate, explicitly named properties keep today's behaviour intact and read clearly in the property grid.

For the designer, I mark each property with `[Category("Appearance")]` and a `[DefaultValue]` that matches the constructor: `true`, `2`, and `typeof(Color), "DarkCyan"` for the colour. The grid then shows non-default values in bold. The designer does not write the defaults into InitializeComponent, so existing designer files stay untouched. These attributes come from System.ComponentModel, which the file does not import yet, so I add that using directive.

In OnPaint the string block moves under an `if (_ShowPercentage)` check, which skips the StringFormat allocation when the label is hidden. The colour needs a brush of its own. I create a SolidBrush from the stored colour in the same `using` statement as the StringFormat, so it is disposed with it. This mirrors how the gradient brush and the trimmed bitmap are already scoped earlier in the method. The existing comment about the culture's decimal separator stays true, since the text still goes through ToString with a fixed-point format. I only widen its wording so that it no longer implies two decimals are the only possibility.

The file's header comment currently says the bar paints "a centred percentage with two decimals". That becomes misleading once the count is configurable and the label can be hidden. I rewrite it to say the percentage is optional and that its decimals and colour can be chosen, naming the defaults. The comments on the background trimming, the bar width and the rounded region are unaffected.

Nothing else in the method depends on the label. The bar width still comes from `(int)((double)this.Width * this._Value / this._MaxValue)`, so Width 200 with Value 1 of MaxValue 3 still fills 66 pixels whatever the label settings are. MaxValue and Value keep their checks, their exceptions and their invalidation as they are. The resize handling and the window region do not change. No public member is renamed or removed, so any code that sets Value or MaxValue today compiles and behaves as before.

A few edge cases deserve a moment. Changing the colour to the value it already has does not invalidate, which matches the other setters. Color has value equality, so a freshly built Color.FromArgb with the same components as the stored value compares equal only when its name state also matches. At worst that costs one extra repaint, which is harmless. Setting the decimal count to 6 at Value 1 of 3 gives "33.333333%", which fits a default-width bar with the default font. Setting it to 7 throws before anything is stored, so the control keeps drawing with its previous precision.

Tests should pin down several things. A fresh control reports the flag as true, the decimal count as 2 and the colour as Color.DarkCyan. Setting the decimal count to -1 or 7 throws ArgumentException and leaves the stored value unchanged, while 0 and 6 are accepted. The label text for Value 1 of MaxValue 3 under the invariant culture is "33.33%" by default and "33%" with zero decimals. A rendering check with the flag off should show no text pixels in the centre beyond the fill and the track. A check with a custom colour should find that colour in the text area.

@@ -1,10 +1,12 @@
 /*
  * A horizontal progress bar holding a Value from 0 to MaxValue, with MaxValue always above 0. It
  * paints a cropped background image, a translucent track, a cyan fill proportional to Value /
- * MaxValue and a centred percentage with two decimals. Each resize clips the window to a rounded
- * rectangle.
+ * MaxValue and a centred percentage. The percentage can be hidden, and its number of decimals
+ * (two by default) and its colour (dark cyan by default) can be chosen. Each resize clips the
+ * window to a rounded rectangle.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         /// </summary>
         private int _MaxValue;
         private int _Value;
+        private bool _ShowPercentage;
+        private int _DecimalPlaces;
+        private Color _PercentageColor;
         public ProgressBarCu()
         {
             this.SetStyle(ControlStyles.UserPaint, true);
@@ -31,6 +36,9 @@
             this.BackColor = Color.Transparent;
             _MaxValue = 100;
             _Value = 50;
+            _ShowPercentage = true;
+            _DecimalPlaces = 2;
+            _PercentageColor = Color.DarkCyan;
         }
 
         public virtual int MaxValue
@@ -79,6 +87,66 @@
             }
         }
 
+        /// <summary>
+        /// Whether the centred percentage is drawn over the bar. Defaults to true.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public virtual bool ShowPercentage
+        {
+            get { return _ShowPercentage; }
+            set
+            {
+                if (_ShowPercentage == value)
+                {
+                    return;
+                }
+                _ShowPercentage = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Number of decimals in the percentage, from 0 to 6. Defaults to 2: with 1 of 3, 2 shows
+        /// "33.33%" and 0 shows "33%".
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(2)]
+        public virtual int DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 6)
+                {
+                    throw new ArgumentException("the [DecimalPlaces] must be between 0 and 6");
+                }
+                if (_DecimalPlaces == value)
+                {
+                    return;
+                }
+                _DecimalPlaces = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour of the percentage text. Defaults to DarkCyan.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DarkCyan")]
+        public virtual Color PercentageColor
+        {
+            get { return _PercentageColor; }
+            set
+            {
+                if (_PercentageColor == value)
+                {
+                    return;
+                }
+                _PercentageColor = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // Reading Handle creates the window if needed. The region uses 5 px corner ellipses,
@@ -111,13 +179,17 @@
                 brush.LinearColors = new Color[] { Color.FromArgb(125, Color.FromArgb(0, 169, 169)), Color.FromArgb(125, Color.FromArgb(0, 255, 255)) };
                 g.FillRectangle(brush, new Rectangle(0, 0, (int)((double)this.Width * this._Value / this._MaxValue), this.Height));
             }
-            using (StringFormat format = new StringFormat())
+            if (_ShowPercentage)
             {
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-                // Text uses the current culture's decimal separator, so 1 of 3 shows "33.33%" or
-                // "33,33%".
-                g.DrawString(((double)this._Value / this.MaxValue * 100).ToString("F2") + "%", this.Font, Brushes.DarkCyan, this.ClientRectangle, format);
+                using (StringFormat format = new StringFormat())
+                using (SolidBrush textBrush = new SolidBrush(_PercentageColor))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    // Text uses the current culture's decimal separator, so 1 of 3 with two
+                    // decimals shows "33.33%" or "33,33%".
+                    g.DrawString(((double)this._Value / this.MaxValue * 100).ToString("F" + _DecimalPlaces) + "%", this.Font, textBrush, this.ClientRectangle, format);
+                }
             }
             base.OnPaint(e);
         }
